DraggableLoopPanel loses its place when Reposition is called after the number of active children has changed. Once the list has been scrolled past either end, or children have gone, the child shown in the middle is no longer the one that CurrIndex and CurrObject report, so the user sees one entry while the game acts on another. After Reposition a resting panel should show the current child in the middle. A drag or spring in progress should carry on from the same place towards the same entry where it still exists. CurrIndex itself should come out of Reposition as it does today.

Reposition empties mTransList, takes the active children again, sets mCurrIndex to 0 if it has fallen out of range, and calls Layout. It never looks at mOffset. The comment above it says as much: the children are laid out about the current offset, whatever that offset meant before the list was rebuilt.

The trouble is that an offset only means something together with a count. IndexAt divides it by cellSize, rounds, and takes the remainder by the number of children. The offset is free to run past either end, because OnDrag simply adds to it and MoveIndexMulti adds its steps to the rounded position. So it can hold whole laps, and the length of a lap changes as soon as a child is added or taken away. mCurrIndex holds no laps, so the two drift apart.

Take five children and a cellSize of 100, scrolled forward once round, so mOffset is 500 and CurrIndex is 0. A sixth child becomes active and Reposition runs. At present mCurrIndex stays 0 and mOffset stays 500, which now works out as index 5: the new child sits in the middle while CurrObject is the first one. Scrolling back by one from the start does the same, since -100 is index 4 of five but index 5 of six. Shrinking fails too. At 400 with index 4, going down to three children resets mCurrIndex to 0, yet 400 now gives index 1.

I keep the index and move the offset, not the other way round. Callers treat CurrIndex as the truth: the ranking screen stores it and later passes a stored index back to MoveIndexMulti, and others step from it by one. Reading a new index out of a stale offset would hand them a number the user never chose. I also considered following the same child object when something is inserted before it, but that would change CurrIndex inside Reposition and raise the question of telling msgTarget. The present rule, keep the index if it is in range and otherwise use 0, can stay exactly as it is.

At rest the repair is then simple: the offset becomes mCurrIndex times cellSize. In the examples above, 500 becomes 0, -100 becomes 400, and the shrunken list at 400 goes to 0. Each of these gives back the index that CurrIndex reports under the new count.

A panel that is held or springing needs more care, because its offset rightly differs from the current index. Jumping to mCurrIndex there would pull the list from under the finger. So I read the centred index and the target index before the list is cleared, while the old count still applies, and afterwards rebuild the offset from the centred index plus whatever part of a cell it was away from it. If that index no longer exists I fall back to mCurrIndex, which has already been brought into range, and a lost target falls back to the centred index.

The target has to be worked out again as well. With five children, an offset of 430 springing to 500 is heading for index 0. With six, 500 means index 5, so the panel would settle on the wrong entry. Under the new lines the offset stays 430, the centred index is 4 and the target index is 0. The difference of -4 is beyond half of six, so it becomes 2 steps forward and the target becomes 600, which is index 0 again.

That shortest-way sum already exists inside MoveIndexMulti, so I move it into a small method that both use, with the same formula and therefore the same targets. The rounding to the nearest cell is written out in both OnPress and OnDrag, and finding the part of a cell would make a third copy, so that gets one method too. Neither step changes what a release or a MoveIndex call does.

The offset is worked out again only when the count differs. A Reposition over the same number of children keeps its offset and any running spring, so calling it repeatedly costs the user nothing. I also skip it when cellSize is 0, because the division would put a value that is not a number into the offset. Reposition still sends no message of its own. If a spring is running, its arrival probably reports the index as usual, now for the entry it was heading to.

Tests should pin the resting cases first: scroll forward a full lap, scroll back past the start, and remove enough children to reset the index, checking each time that CurrObject is at the centre position. Then a spring across the end of the list with a child added midway should finish on index 0, and a held drag of part of a cell should keep that part. A last one should show that Reposition with an unchanged count moves nothing.

@@ -50,9 +50,18 @@
 		Reposition();
 	}
 
-	/// <summary>Takes the active children again and lays them out about the current offset.</summary>
+	/// <summary>
+	/// Takes the active children again and lays them out. The current index is kept, or is 0 when
+	/// it is out of range. If the number of children has changed, the offset is set to match: at
+	/// rest the current child is centred, and a drag or spring carries on from where it was.
+	/// </summary>
 	public void Reposition()
 	{
+		// These have to be read while the old count still applies.
+		int oldCount = mTransList.Count;
+		int centre = IndexAt(mOffset);
+		int target = IndexAt(mTarget);
+
 		mTransList.Clear();
 		for (int i = 0; i < transform.childCount; ++i)
 		{
@@ -60,6 +69,7 @@
 			if (child.gameObject.activeSelf) mTransList.Add(child);
 		}
 		if (mCurrIndex >= mTransList.Count) mCurrIndex = 0;
+		if (mTransList.Count != oldCount && cellSize != 0f) Reanchor(centre, target);
 		Layout();
 	}
 
@@ -71,7 +81,7 @@
 			mSpringing = false;
 			return;
 		}
-		SpringTo(Mathf.Round(mOffset / cellSize) * cellSize);
+		SpringTo(SnappedOffset());
 		if (null != onDragFinished) onDragFinished();
 	}
 
@@ -80,7 +90,7 @@
 		mSpringing = false;
 		mOffset += vertical ? delta.y : -delta.x;
 		Layout();
-		if (!mPressed) SpringTo(Mathf.Round(mOffset / cellSize) * cellSize);
+		if (!mPressed) SpringTo(SnappedOffset());
 	}
 
 	/// <summary>Springs to the child at nIndex by the shortest way round.</summary>
@@ -95,11 +105,7 @@
 		int count = mTransList.Count;
 		if (count == 0) return;
 		nIndex = ((nIndex % count) + count) % count;
-		int cur = IndexAt(mOffset);
-		int steps = nIndex - cur;
-		if (steps > count / 2) steps -= count;
-		else if (steps < -count / 2) steps += count;
-		float target = (Mathf.Round(mOffset / cellSize) + steps) * cellSize;
+		float target = NearestOffset(nIndex);
 		if (bSpring)
 		{
 			SpringTo(target);
@@ -118,6 +124,39 @@
 		if (count == 0) return 0;
 		int i = Mathf.RoundToInt(offset / cellSize) % count;
 		return (i + count) % count;
+	}
+
+	/// <summary>The current offset rounded to the nearest cell.</summary>
+	float SnappedOffset()
+	{
+		return Mathf.Round(mOffset / cellSize) * cellSize;
+	}
+
+	/// <summary>The offset that centres nIndex, by the shortest way round from the current one.</summary>
+	float NearestOffset(int nIndex)
+	{
+		int count = mTransList.Count;
+		int steps = nIndex - IndexAt(mOffset);
+		if (steps > count / 2) steps -= count;
+		else if (steps < -count / 2) steps += count;
+		return (Mathf.Round(mOffset / cellSize) + steps) * cellSize;
+	}
+
+	/// <summary>
+	/// Works the offset out again after the number of children has changed, as the old one may
+	/// now stand for another child. centre and target are the indices under the old count.
+	/// </summary>
+	void Reanchor(int centre, int target)
+	{
+		if (!mSpringing && !mPressed)
+		{
+			mOffset = mCurrIndex * cellSize;
+			return;
+		}
+		if (centre >= mTransList.Count) centre = mCurrIndex;
+		if (target >= mTransList.Count) target = centre;
+		mOffset = centre * cellSize + (mOffset - SnappedOffset());
+		if (mSpringing) SpringTo(NearestOffset(target));
 	}
 
 	void SpringTo(float target)
